Time-limited events do not open and close at the hour and minute they are configured with. The bounds carry a time of day, but the current date used against them is always taken at midnight. As a result, an event that starts in the afternoon stays closed all of its first day, and one that ends in the afternoon stays open for the rest of its last day. The check should use the actual current local time.

The event window is built from two bounds made by `ToDate`, which takes a day, month, year, hour and minute and sets seconds to zero. In the game-mode code, these bounds are compared with `Global.GetDate` as `GetDate >= dateDebut && GetDate <= dateFin`. The problem is that `GetDate` is `DateTime.Today`, which is the current date with its time set to 00:00:00. So one side of the comparison has minute precision and the other is always midnight, and the configured hour and minute cannot work as intended.

Take an event set to run from 10 March 14:00 to 12 March 18:00. Today, on 10 March at 15:00, `GetDate` gives 10 March 00:00, which is earlier than the start, so the event stays inactive for all of 10 March. On 12 March at 20:00 it gives 12 March 00:00, which is not later than 18:00, so the event is still active two hours after it should have closed. With the current local time, the first case compares 15:00 against 14:00 and is active, and the second compares 20:00 against 18:00 and is inactive, which is what the configuration says.

One option is to drop the hour and minute inside `ToDate` so both sides are midnight values. That would make the parameters useless and discard what the event data specifies. The right fix is to make `GetDate` return `DateTime.Now`. It is local time, just like the values `ToDate` builds from plain numbers. The name stays the same, so the caller in the game-mode code needs no change. The unused `aujourdhui` field also stays. I will write the property out as a full getter with a summary in the file's French doc style, explaining why it keeps the time. I will also extend the comment on `ToDate` so it says what a bound means precisely now that the comparison sees it to the second.

There are a few edge cases, because the seconds of `ToDate` are zero. An end bound of 18:00 closes the event at 18:00:00 exactly, and an end of 23:59 now leaves the last minute of the day outside the window, where before the whole end day counted. The more important case is an event whose end was written as 00:00 of some day. Under `Today` it stayed active for that entire day, and from now on it closes at the start of it. Any event configuration that relied on that should be checked. A start of 00:00 behaves the same as before. An impossible date still throws in `ToDate`, unchanged.

A test should pin the bounds that `ToDate` builds, for example `ToDate(10, 3, 2025, 14, 0)` should equal 10 March 2025 14:00:00. It should also assert that `GetDate` keeps the time of day, by checking that it lies between `DateTime.Now` taken just before and just after the call. That way a regression back to a midnight value fails whenever the test runs after midnight plus a moment, which is always in practice.

@@ -26,12 +26,31 @@
 
     private static DateTime aujourdhui;
 
-    public static DateTime GetDate{get=>DateTime.Today;}
+    /// <summary>
+    /// Date et heure actuelles, en heure locale.
+    /// Les bornes des événements construites par ToDate portent une heure et une minute :
+    /// la valeur comparée doit donc garder l'heure, sinon un événement commençant à 14h
+    /// n'est jamais actif le jour de son début et un événement finissant à 14h reste actif
+    /// toute la journée.
+    /// </summary>
+    public static DateTime GetDate
+    {
+        get
+        {
+            return DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Construit une borne d'événement en heure locale, comparable à GetDate.
+    /// </summary>
     public static DateTime ToDate(int j, int M, int a, int h, int m)
     {
         // Arguments arrive as day, month, year, hour, minute, but DateTime takes the year first,
         // so they are reordered, and seconds are zero. An impossible date such as day 31 in month
         // 4 throws.
+        // Since GetDate keeps the time of day, a bound set to 18:00 is reached at 18:00:00 sharp:
+        // an end bound of 00:00 closes the event at the very start of that day.
         return new DateTime(a, M, j, h, m, 0);
     }
 
